The battery property dialog shows a single snapshot. The title and the status row are read from the cache once, when the dialog loads. Battery state can change while the dialog is open, for example when a charge or learn cycle finishes. The user then has to close the dialog and reopen it from the tree to see the current state.

Pressing F5 in the property grid should re-read the cache and show the current battery type and status for the same node. Repeated refreshes must never duplicate rows, and a row that no longer applies must disappear.

Right now fm_property_battery_Load does everything in one pass. It takes a cache context from app.cache.get_cache(), wraps it in a config_util and casts the selected tree node. It fetches node_ctrlinfo by node.ctrlno, builds this.Text from get_bbutype_string plus the PROP_DIALOG_MESS resource, sets the three buttons, and adds the status row only when support_battery equals CODE.FEATURE_FLAG_ON. It then clears CurrentCell and widens column 1 if it is narrower than its preferred width. Nothing re-runs any of this later, so the form stays frozen at the moment it opened. That is the gap for a dialog whose whole purpose is to report a status that can change.

To refresh, I move everything that depends on node_ctrlinfo into a private method, load_battery_properties. That covers the ctrl-info lookup, the title, the status row, clearing the current cell and the column widening. Load keeps only the one-time setup: the context, config_util, the node cast and the button states. It then calls the new method. A second method, refresh_battery_properties, re-reads ctx from app.cache.get_cache(), rebuilds cfu and calls load_battery_properties again. Building a new config_util on a new context matches how Load already does it. I assume get_cache hands back the current cached state, which is probably the case given how Load uses it.

The refresh keeps the node field chosen at load time and does not cast SelectedNode again. The dialog was opened for that node. If the main tree's selection were read again, a refresh could silently switch the dialog to another controller, and the cast could hit a node that is not an edamtreenode.

Because the row-building code can now run more than once, it has to start from an empty grid. I call dataGridView_prop_battery.Rows.Clear() before the support_battery check. Without it, each F5 would append another status row. Clearing also covers support being turned off between reads: the grid is left empty, which is exactly what a fresh open would show. The column-width rule stays as it is. Column 1 only grows to fit its widest cell and never shrinks, so after a refresh with a shorter status text it keeps its earlier width. The existing comment still describes that correctly.

For the trigger I use the grid's existing KeyDown handler, which already marks Delete as handled. I add an else-if for Keys.F5 that calls the refresh and sets e.Handled, so the grid does nothing else with the key. I considered a form-level key preview, but the form's designer settings live elsewhere. Staying in the handler this form already owns keeps the change local. The catch is that F5 only works while the grid has focus. In a dialog made of a grid and three buttons that is the natural place for it. I also considered a refresh button, but that means designer changes, and Apply is already a permanently disabled button that would sit next to it.

Two examples. Say the dialog opens with support_battery on and battery_status at value A. Today the grid holds one row, PROP_STATUS with the text for A. If the cached status then changes to B, the dialog keeps showing A until it is reopened. With the change, F5 clears the grid and re-reads the controller, leaving exactly one row with the text for B. The title is rebuilt from battery_type at the same time. Now say support_battery has gone from on to off while the dialog was open. Today the stale row stays. After F5 the grid has no rows, and only the title shows the battery type.

The file header comment describes what the dialog does on load and how its buttons behave. I add one sentence saying that F5 in the grid re-reads the cache and rebuilds the title and status row for the same node. The class name and constructor stay untouched, so show_dialog in fm_main still builds the form as before, and the test helper that opens it through open_form is unaffected. OK and Cancel still dispose the form. Delete is still swallowed.

A test should open the form with battery support on and send F5 to the grid twice. It should then check that the grid still has exactly one row and that its value matches the current cached status. A second case should switch support off in the cache before pressing F5 and check that the grid ends up empty.

@@ -2,7 +2,8 @@
  * Shows a read-only battery property dialog for the node selected in the main tree view. On load
  * it reads the cache context, looks up that node's controller info through config_util, builds the
  * title from the battery type, and adds one status row only when battery support is on. OK and
- * Cancel both dispose the form, and Apply stays disabled.
+ * Cancel both dispose the form, and Apply stays disabled. Pressing F5 in the grid re-reads the
+ * cache and rebuilds the title and status row for the same node.
  */
 using System;
 using System.Data;
@@ -40,15 +41,24 @@
             // controller's info is read below.
             node = (edamtreenode) app.viewctrl.form_main.treeView_main.SelectedNode;
 
+            this.button_property_battery_apply.Enabled = false;
+            this.button_property_battery_cancel.Enabled = true;
+            this.button_property_battery_ok.Enabled = true;
+
+            load_battery_properties();
+        }
+
+        // Reads the controller info for the dialog's node and rebuilds the title and status rows.
+        // It runs on load and again on every F5 refresh, so the grid is cleared first.
+        private void load_battery_properties()
+        {
             String[] value = new String[2];
 
             node_ctrlinfo = cfu.get_ctrl_info(node.ctrlno);
 
             this.Text = cfu.get_bbutype_string(node_ctrlinfo.battery_type) +   zenterex_res.GetString("PROP_DIALOG_MESS");
 
-            this.button_property_battery_apply.Enabled = false;
-            this.button_property_battery_cancel.Enabled = true;
-            this.button_property_battery_ok.Enabled = true;
+            this.dataGridView_prop_battery.Rows.Clear();
 
             // A status row is added only when support_battery is FEATURE_FLAG_ON; otherwise the grid stays empty
             // and only the title shows the battery type.
@@ -69,6 +79,15 @@
             }
         }
 
+        // Re-reads the cache and shows the current battery state of the node chosen at load time;
+        // the tree selection is not read again, so the dialog never switches to another node.
+        private void refresh_battery_properties()
+        {
+            ctx = app.cache.get_cache();
+            cfu = new config_util(ctx);
+            load_battery_properties();
+        }
+
         private void button_property_battery_ok_Click(object sender, EventArgs e)
         {
             this.Dispose();
@@ -85,6 +104,12 @@
             {
                 e.Handled = true;
             }
+            // F5 refreshes the battery state without closing and reopening the dialog.
+            else if (e.KeyCode == Keys.F5)
+            {
+                refresh_battery_properties();
+                e.Handled = true;
+            }
         }
     }
 }
